Assigning a new result to a loaded control while a non-default plot or graph type is selected lets the selector reset push settings and redraw the legend before the helper is initialized for that result. The helper should go straight from reset to initialization, with one legend refresh.

The RqResult setter stores the value, calls Reset on the helper, puts both combo boxes back to index 0, calls Initialize and then draws the legend. Moving a combo box off another index raises SelectionChanged synchronously, so on a loaded control the two handlers run in the middle of that sequence. They cannot tell a user's choice from the setter's own housekeeping. They assign GraphType and PlotType to a helper that has been reset but not yet initialized with the new result, and the plot-type handler also calls ShowGraphLegend at that point. Those property setters probably redraw, so at best the work is wasted and at worst it draws from a half-reset state.

Take a loaded control with both selectors at index 1, so the helper holds BarChart and GeneralCurve, and assume Reset leaves those two properties alone, which still has to be checked. Under the present lines, a new result leads to Reset, GraphType set to ScatterDiagram, PlotType set to StandardCurve, a legend drawn too early, then Initialize and a second legend. Under the new lines it is Reset, Initialize with StandardCurve and ScatterDiagram, and one legend. With both selectors already at 0, no selection event fires and the sequence is the same before and after.

I mark the reset with a boolean that both handlers check before they touch the helper. Moving the selector reset ahead of Reset would only shift the problem: the handlers would then push the defaults into the chart of the outgoing result. Unhooking and rehooking the handlers would depend on how they are attached, which is probably in the markup. The flag is cleared in a finally block, because if it stayed set after an exception, every later choice in either combo box would be silently ignored.

Initialize already receives both types as arguments, so skipping the handlers should lose nothing, though I want to confirm that it stores them; otherwise the handlers' later comparisons would work from old values. A test should load the control, select index 1 in both boxes, assign a result and check that both selectors are at 0, that the helper reports the default types and that the legend is refreshed once. It should then change each selector again and check that the choice still reaches the helper.

@@ -2,7 +2,7 @@
  * Shows relative analysis results in a chart and delegates all drawing to a RelativeGraphHelper
  * built on the plotter, with two combo boxes choosing plot type and graph type. Assigning RqResult
  * resets the helper and both selectors, reinitializes the helper and redraws the legend. Once the
- * control is loaded, combo changes push only the setting that changed to the helper. Plotter zoom
+ * control is loaded, combo changes outside that reset push only the changed setting. Plotter zoom
  * events are re-raised to hosts, and Dispose clears and drops the helper.
  */
 using System;
@@ -38,6 +38,9 @@
 
 		RelativeGraphHelper _graphHelper = null;
 
+		// True while the RqResult setter puts the selectors back to their defaults.
+		private bool _resettingSelectors = false;
+
 		public RqResultViewModel RqResult {
 			get { return _rqResult; }
 			set {
@@ -46,8 +49,14 @@
 					_graphHelper.Reset();
 					// Both selectors go back to index 0, so Initialize receives StandardCurve and
 					// ScatterDiagram; after Dispose the null check makes the setter a plain store.
-					cmbGraphType.SelectedIndex = 0;
-					cmbPlotType.SelectedIndex = 0;
+					// The selection handlers stay out of it: the helper is not initialized yet.
+					_resettingSelectors = true;
+					try {
+						cmbGraphType.SelectedIndex = 0;
+						cmbPlotType.SelectedIndex = 0;
+					} finally {
+						_resettingSelectors = false;
+					}
 					_graphHelper.Initialize(_rqResult, PlotType, GraphType);
 					ShowGraphLegend();
 				}
@@ -85,6 +94,7 @@
 			// The constructor sets SelectedIndex before it creates _graphHelper, so without this
 			// guard an early SelectionChanged would dereference null.
 			if(!this.IsLoaded) return;
+			if(_resettingSelectors) return;
 			if(_graphHelper.GraphType != GraphType) {
 				_graphHelper.GraphType = GraphType;
 			}
@@ -106,6 +116,7 @@
 			var selectedItem = (ComboBoxItem)cmbPlotType.Items[cmbPlotType.SelectedIndex];
 
 			if(!this.IsLoaded) return;
+			if(_resettingSelectors) return;
 			if(_graphHelper.PlotType != PlotType) {
 				_graphHelper.PlotType = PlotType;
 				// Unlike a graph-type change, a plot-type change also refreshes the legend.
